Manual entry on the change-status tab gives no sign that a lookup is running, and confirming the same field again starts a second lookup on top of the first. Afterwards the user has to find the next field or clear the wrong input by hand, and a recreated view shows both fields unstyled until the next style event.

Wanted: a field looks dimmed while its lookup runs and ignores further confirmations. On a match, focus goes to the other field if that one still needs a match. On an error, the text is selected for retyping, unless the user already moved on. Recreated views show the current state at once.

The place to start is what happens when a user confirms a field. The editor handler accepts a Done action or the key-down of Enter, hides the keyboard, hands the task from the view model to TaskMonitor.Create and sets Handled to true. After that the fragment forgets the lookup completely. It holds no record that one is running, so it can neither show it nor refuse a second one.

That matters because a lookup probably goes over the network. During the wait the field looks exactly as it did before, and the natural reaction is to press Enter again. Each press passes the same condition and invokes the lookup delegate again. A held hardware Enter key probably does the same, since its repeats arrive as further key-down events. Two overlapping lookups can then finish in either order and leave the field with the result of the wrong one.

The end of a lookup is just as silent. The style event recolors the field, but the cursor does not move. Someone who has just matched an item container still has to tap the department field, and someone who mistyped has to clear the old text before trying again. For a screen built around two short inputs, that handwork is most of the effort.

The third gap is in OnCreateView. Only the status is painted there, and the comment says outright that the two fields keep their layout background until their events arrive. When the pager destroys and recreates the view while the view model still holds a style of Selected, the field comes back looking untouched. A running indicator would have the same hole, so I want a single paint path that covers both the style and the running state and that also runs at creation.

All of this is per-field state: the view, whether its lookup is running, how to read its style and how to start its lookup. Today the fragment keeps a bare CustomEditText per field and passes a delegate into generic_EditorAction. I could add two booleans and more parameters, but every new behaviour would then need an item container version and a department version. A small private class, LookupField, with one instance per field keeps the two in step.

The lifetime of those instances is deliberate. They are created in the constructor and stay with the fragment, while their EditText is set in OnCreateView and cleared in OnDestroyView. A lookup that outlasts the view therefore still counts as running when a new view appears, and the first Refresh dims it. The delegates read ViewModel only when invoked, so it does not matter that the view model is not yet assigned during construction. If the pager adapter discards the whole fragment rather than just its view, the running flag is lost with it; which of the two happens here still has to be checked.

For the running look I choose an alpha of 0.5 instead of disabling the field. Disabling a focused view makes Android move focus elsewhere, which would fight the focus handling I am adding, and it would block the user from correcting text during the wait. Dimming leaves the background alone, so the style stays readable underneath. The refusal of a second lookup lives in generic_EditorAction, which checks IsLookupRunning. It still sets Handled to true in that case, because letting the default action run for a repeated Enter would be a surprise of its own.

RunLookupAsync sets the flag, refreshes, awaits the lookup and resets everything in a finally block. An exception still leaves the method through its task, so TaskMonitor sees the fault as it does now, and the field does not stay dimmed forever. One small difference is that a lookup that throws before returning its task now faults the monitored task instead of throwing out of the editor handler, which is the better place for it. The handler is called on the main thread, so the code after the await resumes there and may touch views.

Focus moves only after a lookup that ends normally, and it depends on the style the view model holds at that moment. Selected sends focus to the other field, but only when that one is not Selected itself; with both matched there is nothing left to fill in. Error puts focus back on the same field and selects its text, so the next typed or scanned characters replace it. Any other style leaves focus alone. This assumes the view model updates the style before its task completes, which is probably so and worth confirming.

Two situations call for restraint. If the user has already moved to the other field, an error must not pull them back, so that branch checks HasFocus on the other field first. If the user has swiped to another tab, grabbing focus could disturb that page or even scroll the pager, so the move is skipped when GetGlobalVisibleRect says no part of the field is visible. A missing view on either side skips it too, which covers a lookup finishing after OnDestroyView.

The keyboard call needs a correction along the way. generic_EditorAction always calls HideKeyboard on the item container field, even when the department field was confirmed. That probably works because both share a window, but if HideKeyboard also touches focus it does so on the wrong field. Since the handler now receives the field it serves, it hides the keyboard from that one. I do not reopen the keyboard after an error, because the view model may be showing a popup at that point.

Take a user who types a wrong code into the item container field and presses Enter twice. Under the present lines, PerformManualLookupItemContainer runs twice, the field looks unchanged during the wait, and the wrong text stays with no selection. Under the new lines, the first press dims the field to 0.5 and starts one lookup, and the second press is consumed without starting anything. When the style comes back as Error, the field returns to full opacity with its whole text selected.

Now take a recreated view with ItemContainerStyle at Selected and DepartmentStyle at Error. Today both fields come up with their layout background until an event happens to fire. With the new calls in OnCreateView, both are painted from the view model before the view is returned. A field in any other style is also given its mapped background explicitly at that point instead of relying on the layout, which is the same thing its style event already does.

A test should pin down that two confirmations during one unfinished lookup invoke the view model once, and that a new confirmation works after the lookup completes or faults. It should also cover the focus outcomes: a match with the other field open, a match with both done, an error with focus unmoved, and an error after the user has moved on. Last, it should destroy and recreate the view in the middle of a lookup and expect a dimmed field that recovers when the lookup ends. These need a device or emulator, since the behaviour rests on real views.

@@ -1,10 +1,12 @@
 /*
  * Fragment for one tab of the track-and-trace container. It has two input fields, one for an item
  * container and one for a department, plus a status panel. Pressing Done or Enter in either field
- * starts the matching manual lookup on the view model as a monitored task. The view model raises
- * three style events that recolor the two fields and the status panel. OnCreateView finds the
- * views, subscribes and paints the starting status once. OnDestroyView unsubscribes from the view
- * model and the fields and drops the view references before the base call.
+ * starts the matching manual lookup on the view model as a monitored task. The field is dimmed and
+ * takes no second lookup until the first one ends; then focus goes to where input is needed next.
+ * The view model raises three style events that recolor the two fields and the status panel.
+ * OnCreateView finds the views, subscribes and paints the fields and the status once.
+ * OnDestroyView unsubscribes from the view model and the fields and drops the view references
+ * before the base call.
  */
 using Android.OS;
 using Android.Runtime;
@@ -33,11 +35,11 @@
     public class ChangeStatusView : BaseFragment<ChangeStatusViewModel>
     {
         /// <summary>
-        /// The two input fields are kept so the editor handlers can be detached and the style
-        /// handlers can find their targets.
-        /// </summary>
-        private CustomEditText _editTextItemContainer;
-        private CustomEditText _editTextDepartment;
+        /// The two input fields with their lookups. They stay with the fragment, while the views
+        /// they hold come and go with OnCreateView and OnDestroyView.
+        /// </summary>
+        private readonly LookupField _itemContainerField;
+        private readonly LookupField _departmentField;
 
         /// <summary>
         /// The status panel and its title label are kept only for ViewModel_StatusStyleUpdated to
@@ -45,6 +47,17 @@
         /// </summary>
         private LinearLayout _panelStatus;
         private TextView _labelStatusTitle;
+
+        public ChangeStatusView()
+        {
+            // The view model is not assigned yet, so the lambdas read it only when they are called.
+            _itemContainerField = new LookupField(
+                () => ViewModel.ItemContainerStyle,
+                () => ViewModel.PerformManualLookupItemContainer());
+            _departmentField = new LookupField(
+                () => ViewModel.DepartmentStyle,
+                () => ViewModel.PerformManualLookupDepartment());
+        }
 
         protected override int FragmentLayoutId => Resource.Layout.view_tabbar_tracktrace_changestatus;
 
@@ -68,10 +81,10 @@
             // targets from the first event onward.
             _panelStatus = view.FindViewById<LinearLayout>(Resource.Id.panel_status);
             _labelStatusTitle = view.FindViewById<TextView>(Resource.Id.label_status_title);
-            _editTextItemContainer = view.FindViewById<CustomEditText>(Resource.Id.editText_itemcontainer);
-            _editTextItemContainer.EditorAction += editTextItemContainer_EditorAction;
-            _editTextDepartment = view.FindViewById<CustomEditText>(Resource.Id.editText_department);
-            _editTextDepartment.EditorAction += editTextDepartment_EditorAction;
+            _itemContainerField.EditText = view.FindViewById<CustomEditText>(Resource.Id.editText_itemcontainer);
+            _itemContainerField.EditText.EditorAction += editTextItemContainer_EditorAction;
+            _departmentField.EditText = view.FindViewById<CustomEditText>(Resource.Id.editText_department);
+            _departmentField.EditText.EditorAction += editTextDepartment_EditorAction;
 
             // These events are raised by the view model and carry no data. Each handler reads the
             // current style back from the view model.
@@ -79,8 +92,10 @@
             ViewModel.DepartmentStyleUpdated += ViewModel_DepartmentStyleUpdated;
             ViewModel.StatusStyleUpdated += ViewModel_StatusStyleUpdated;
 
-            // Only the status is painted at once. The two fields keep their layout background
-            // until the view model raises their style events.
+            // Everything is painted at once, so a view that is created again shows the styles the
+            // view model already holds and any lookup that is still running.
+            ViewModel_ItemContainerStyleUpdated(this, EventArgs.Empty);
+            ViewModel_DepartmentStyleUpdated(this, EventArgs.Empty);
             ViewModel_StatusStyleUpdated(this, EventArgs.Empty);
 
             return view;
@@ -97,16 +112,16 @@
                 ViewModel.StatusStyleUpdated -= ViewModel_StatusStyleUpdated;
             }
 
-            if (_editTextItemContainer != null)
-            {
-                _editTextItemContainer.EditorAction -= editTextItemContainer_EditorAction;
-                _editTextItemContainer = null;
-            }
-
-            if (_editTextDepartment != null)
-            {
-                _editTextDepartment.EditorAction -= editTextDepartment_EditorAction;
-                _editTextDepartment = null;
+            if (_itemContainerField.EditText != null)
+            {
+                _itemContainerField.EditText.EditorAction -= editTextItemContainer_EditorAction;
+                _itemContainerField.EditText = null;
+            }
+
+            if (_departmentField.EditText != null)
+            {
+                _departmentField.EditText.EditorAction -= editTextDepartment_EditorAction;
+                _departmentField.EditText = null;
             }
 
             // These two views have no handlers attached, so releasing them only clears the
@@ -148,23 +163,13 @@
         private void ViewModel_ItemContainerStyleUpdated(object sender, EventArgs e)
         {
             // Does nothing once the field reference has been cleared.
-            if (_editTextItemContainer == null)
-            {
-                return;
-            }
-
-            generic_StyleUpdated(ViewModel.ItemContainerStyle, _editTextItemContainer);
+            _itemContainerField.Refresh();
         }
 
         private void ViewModel_DepartmentStyleUpdated(object sender, EventArgs e)
         {
             // Does nothing once the field reference has been cleared.
-            if (_editTextDepartment == null)
-            {
-                return;
-            }
-
-            generic_StyleUpdated(ViewModel.DepartmentStyle, _editTextDepartment);
+            _departmentField.Refresh();
         }
 
         /// <summary>
@@ -210,33 +215,37 @@
 
         private void editTextItemContainer_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // The lookup returns a Task, and the lambda defers the call until the editor action is
-            // confirmed.
-            generic_EditorAction(e, () => ViewModel.PerformManualLookupItemContainer());
-
+            // The lookup starts only once the editor action is confirmed.
+            generic_EditorAction(e, _itemContainerField, _departmentField);
         }
 
         private void editTextDepartment_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Same path as the item container field, but with the department lookup.
-            generic_EditorAction(e, () => ViewModel.PerformManualLookupDepartment());
+            generic_EditorAction(e, _departmentField, _itemContainerField);
         }
 
         private void generic_EditorAction(
             TextView.EditorActionEventArgs e,
-            Func<System.Threading.Tasks.Task> manualLookupMethod)
+            LookupField field,
+            LookupField otherField)
         {
             // The input counts as confirmed on a Done IME action or on the key-down of Enter. The
             // key-up of the same press falls to the else branch.
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
                          (e.Event != null && e.Event.Action == KeyEventActions.Down && e.Event.KeyCode == Keycode.Enter))
             {
-                _editTextItemContainer.HideKeyboard();
-
-                // TaskMonitor.Create from Sharpnado.Tasks starts the lookup without awaiting it,
-                // so the editor handler returns at once while the monitor watches the task until
-                // it finishes or faults.
-                TaskMonitor.Create(manualLookupMethod?.Invoke());
+                // A repeated confirmation is consumed below, but starts nothing while the lookup
+                // of this field is still running.
+                if (!field.IsLookupRunning)
+                {
+                    field.EditText.HideKeyboard();
+
+                    // TaskMonitor.Create from Sharpnado.Tasks does not await the lookup, so the
+                    // editor handler returns at once while the monitor watches the task until it
+                    // finishes or faults.
+                    TaskMonitor.Create(field.RunLookupAsync(otherField));
+                }
 
                 // Setting Handled to true keeps the field from also running its default action.
                 // Every other action goes back with Handled set to false.
@@ -245,5 +254,82 @@
             else
                 e.Handled = false;
         }
+
+        /// <summary>
+        /// One input field with its manual lookup. It lives as long as the fragment, so a lookup
+        /// that outlasts the view is still known when the view is created again.
+        /// </summary>
+        private sealed class LookupField
+        {
+            private const float IdleAlpha = 1f;
+            private const float BusyAlpha = 0.5f;
+
+            private readonly Func<VisualStyle> _readStyle;
+            private readonly Func<System.Threading.Tasks.Task> _lookup;
+
+            public LookupField(Func<VisualStyle> readStyle, Func<System.Threading.Tasks.Task> lookup)
+            {
+                _readStyle = readStyle;
+                _lookup = lookup;
+            }
+
+            // Null while the fragment has no view.
+            public CustomEditText EditText { get; set; }
+
+            public bool IsLookupRunning { get; private set; }
+
+            public void Refresh()
+            {
+                if (EditText == null)
+                {
+                    return;
+                }
+
+                generic_StyleUpdated(_readStyle(), EditText);
+                EditText.Alpha = IsLookupRunning ? BusyAlpha : IdleAlpha;
+            }
+
+            public async System.Threading.Tasks.Task RunLookupAsync(LookupField otherField)
+            {
+                IsLookupRunning = true;
+                Refresh();
+
+                try
+                {
+                    await _lookup();
+                }
+                finally
+                {
+                    IsLookupRunning = false;
+                    Refresh();
+                }
+
+                MoveFocus(otherField);
+            }
+
+            private void MoveFocus(LookupField otherField)
+            {
+                // The view can be gone by now, or its page can be swiped out of sight. In both
+                // cases the focus belongs to something else.
+                if (EditText == null || otherField.EditText == null ||
+                    !EditText.GetGlobalVisibleRect(new Android.Graphics.Rect()))
+                {
+                    return;
+                }
+
+                var style = _readStyle();
+
+                if (style == VisualStyle.Selected && otherField._readStyle() != VisualStyle.Selected)
+                {
+                    otherField.EditText.RequestFocus();
+                }
+                else if (style == VisualStyle.Error && !otherField.EditText.HasFocus)
+                {
+                    // With all text selected, the next input replaces the rejected one.
+                    EditText.RequestFocus();
+                    EditText.SelectAll();
+                }
+            }
+        }
     }
 }
